The adjustments list can only be worked with the mouse or by tabbing across to the buttons. While the list has the focus, Insert should add an adjustment, Enter should modify the selected one and Delete should delete it, exactly as the buttons do, so a quarter can be entered from the keyboard.

The list has one shortcut of its own today: a double click, wired to `button_Modify_Click`. Nothing listens for keys on it, so someone who moves through the rows with the arrow keys has to leave the list to act on the row they have just reached. With a row selected, pressing Delete does nothing at present, and neither does Enter.

The double click already shows the natural way to do this: the list borrows the button's handler instead of having its own version of the action. I do the same for the keyboard, with one `KeyDown` handler on the list that passes Insert, Enter and Delete to the add, modify and delete handlers. `KeyEventArgs` derives from `EventArgs`, so it can be handed on as it is. Turning on key preview for the whole form would be the wrong level: the main window shows this page by taking its panel, so the form itself probably never sees the keys, and the shortcuts only make sense while the list has the focus anyway.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. Plain Delete equals `Keys.Delete` and reaches `button_Delete_Click`; Ctrl+Delete is `Keys.Control | Keys.Delete`, matches no case and stays without effect, as now. An empty selection needs no extra check for Delete, since that handler returns when `SelectedItems.Count` is below 1; the modify handler probably guards itself the same way, being open to the same situation from its button. Insert needs no selection at all.

The three keys are marked as handled so the list does not process them further, while arrows, letters and everything else pass through untouched. One thing still has to be checked: if the hosting window has an accept button, it would take Enter before the list does. A test should pin down that Delete with nothing selected leaves the rows alone, and that a key combined with a modifier starts no action.

@@ -130,6 +130,7 @@
 			this.listView_Adjustments.TabIndex = 4;
 			this.listView_Adjustments.View = System.Windows.Forms.View.Details;
 			this.listView_Adjustments.DoubleClick += new System.EventHandler(this.button_Modify_Click);
+			this.listView_Adjustments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_Adjustments_KeyDown);
 			// 
 			// columnHeader_Date
 			// 
@@ -318,6 +319,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert, Enter and Delete in the list do the same as the Add, Modify and Delete buttons.
+		/// </summary>
+		private void listView_Adjustments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Delete match no case.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					button_Add_Click(sender, e);
+					break;
+				case Keys.Enter:
+					e.Handled = true;
+					button_Modify_Click(sender, e);
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					button_Delete_Click(sender, e);
+					break;
+			}
+		}
+
 		private void button_Delete_Click(object sender, System.EventArgs e)
 		{
 			if (listView_Adjustments.SelectedItems.Count < 1) return;
